When the character faces left and there is no target, or the target sits exactly on the rotating object, the aim swings to the upper edge of its allowed range instead of pointing straight ahead. Facing right, the same situation aims level. With nothing to aim at, the object should point straight ahead on either side, and the angle other scripts read should match. Aiming at a real target must not change.

Both Update and LateUpdate work out a difference vector to the target and pass its y and x to Atan2. When target is null the difference is Vector3.zero, and it is also zero in x and y when the target stands exactly at this object's position. Atan2 of two zeros is 0, so "no direction" becomes "point along positive x". That suits a character facing right, but for one facing left it is directly backwards. The left-facing clamp window runs from 140 to 220, so the clamp then pulls that 0 to the nearest edge, and the object aims 40 degrees above level for no reason.

The clamp itself is doing its job; it is handed an angle that stands for no real direction. I therefore want to fix the angle before it is clamped. Special-casing 0 in the left-facing clamp would be wrong, because a target directly behind a left-facing character also gives a true angle of 0, and that case should keep its present result. Only the difference vector can tell the two apart. Skipping the aim when there is no direction is another option, but it would leave the object at whatever angle it had before, which may belong to the other side if the character has just turned.

The two methods compute the same angle separately, so I would move that into one private method, AimAngle, which both call. It uses isRight to return 0 or 180 when x and y are both zero, and otherwise the same Atan2 result as today. LateUpdate refreshes isRight just before the call, and Update needs it to be current as well; its facing check should come first, which is worth confirming when I make the change. The comment about Atan2 and the 45 degree example moves along with the calculation, since it still holds there.

Take a character facing left with no target. Today rotZ is 0 and the clamp makes it 140; afterwards rotZ is 180, the middle of the window, and the clamp leaves it alone. Facing right with no target, rotZ is 0 both before and after. For a target offset of (1, 1) rotZ is 45 either way, so real targets are unaffected. I compare x and y exactly with zero and ignore z: a depth offset says nothing about a rotation about z, while even a tiny offset in the plane is still a direction that Atan2 handles.

ArmForShooting reads the angle through GetEulerAngle, so with no target on the left it should now get about 180 where it got about 140. That is the one difference a caller would notice, and it is the intended one. A test should pin down both facings with no target, a target at the same x and y but a different z, and a target directly behind a left-facing character, which must still end at 140. Angles read back from Unity need a small tolerance.

@@ -70,11 +70,7 @@
         {
             // Update and LateUpdate both aim; the LateUpdate result is the one that remains for
             // rendering.
-            // With no target the difference is zero, as in LateUpdate.
-            Vector3 difference = target != null ? target.position - transform.position : Vector3.zero;
-            // Atan2 gives -180 to 180 degrees; a target offset of (1, 1) gives 45, which the
-            // right-facing clamp cuts to 40.
-            float rotZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
+            float rotZ = AimAngle();
             if (!StopRotate)
             {
                 transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
@@ -107,20 +103,37 @@
         }
     }
 
+    /// <summary>
+    /// The z angle towards the target in degrees, before clamping. Uses isRight, so refresh that
+    /// first.
+    /// </summary>
+    float AimAngle()
+    {
+        Vector3 difference = Vector3.zero;
+        if (target != null)
+        {
+            difference = target.position - transform.position;
+        }
+
+        // No target, or one exactly here, gives no direction, so aim straight ahead. Atan2 would
+        // give 0, which the left-facing clamp (140 to 220) turns into an upward 140.
+        if (difference.x == 0 && difference.y == 0)
+        {
+            return isRight ? 0 : 180;
+        }
+
+        // Atan2 gives -180 to 180 degrees; a target offset of (1, 1) gives 45, which the
+        // right-facing clamp cuts to 40.
+        return Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
+    }
+
     void LateUpdate()
     {
         if (!StopRotate)
         {
             isRight = character.M_FacingRight();
 
-            Vector3 difference = Vector3.zero;
-            if (target != null)
-            {
-                difference = target.position - transform.position;
-            }
-
-
-            float rotZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
+            float rotZ = AimAngle();
             transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
 
 
